Breaking the snake's glass is handled in one frame, and the cleanup timing is fixed at 1.5 seconds. If the break sound is longer than that, it is cut off when the object is destroyed. Blocking a second press relies entirely on the collider being switched off, so a fast second press could still spawn a second snake. The snake also appears in the same instant the glass breaks, with no beat between them. Freeing the snake should be a one-shot sequence: the glass breaks, the snake appears a moment later, and the object stays until its sound has finished.

Today `TryToAddSnake` does everything in one call when `State.hammerTaken` is true. It plays the `AudioSource`, swaps the glass sprite to `brokenGlass`, instantiates `snakePrefab` at the current character's position and parents it under "Player Manager", and sets `State.snakeAdded`. It then hides the parent's sprite, disables the `CircleCollider2D`, and schedules `DestroyParentObject` with `Invoke` after a hard-coded 1.5 seconds. The comment next to those lines says the delay exists so the sound can finish. That only holds if the clip is 1.5 seconds or shorter. A 2.4 second break sound loses its last 0.9 seconds when the parent, and this child with its `AudioSource`, is destroyed.

The second weakness is the guard against repeat presses. `Update` checks only `currentCharacterCollider != null`, and `currentCharacterCollider` belongs to the base detector. Disabling the collider probably clears it through the trigger-exit callback. That clearing is not something this class controls, and it may not happen before the next frame. If it doesn't, a second E press or click within that window runs `TryToAddSnake` again. `hammerTaken` is still true, so a second snake would be instantiated.

I want freeing the snake to be an explicit sequence that this component owns. A coroutine fits this better than extending the `Invoke` chain. The steps are ordered and timed: break, short pause, spawn, then wait for the sound before destroying. Writing them in one method keeps that order readable. A private `freeing` flag, set at the very start of the sequence, makes it one-shot no matter what the collider callbacks do. `Update` checks that flag next to the collider test, so while the sequence runs no press reaches `TryToAddSnake`, neither the hammer branch nor the message branch. I keep `DestroyParentObject` as it is and call it at the end, so anything that invokes it by name still works.

The break still happens in the first frame. The sound plays, the glass sprite changes, and the parent sprite and collider are switched off immediately, as before. Only then does the sequence pause for a new `snakeAppearDelay` field, defaulting to 0.3 seconds and settable in the inspector, before the snake is spawned. A negative value is clamped to zero, which spawns the snake on the first resume. The spawn position and local position must be read from `currentCharacterCollider` before the collider is disabled and before any wait. After the pause the detector's reference may already be null.

For cleanup, I keep 1.5 seconds after the break as the minimum lifetime, so short clips behave exactly as they do now. After that wait the sequence also waits, frame by frame, while the `AudioSource` is still playing. Worked through with values: a 0.8 second clip with the 0.3 delay waits 1.2 seconds after the spawn and finds the source silent, so the parent is destroyed at 1.5 seconds, the same as today. A 2.4 second clip waits the same 1.2 seconds, then keeps yielding until the sound stops near 2.4 seconds, instead of being cut at 1.5. If `snakeAppearDelay` is set above 1.5, the minimum wait drops to zero and only the sound decides.

`State.snakeAdded` is now set at the moment the snake is actually spawned, not at the moment of the press. If the scene is unloaded during the short pause, the coroutine dies with the object. Neither the snake nor the flag is recorded, and the next load shows the glass unbroken, which is consistent. Before, the flag was set in the same frame as the spawn, so there is no case where it was set without a snake. `State.snakeVisited` is still written at the end of `TryToAddSnake` in both branches, unchanged. The `Start` replay path for `State.snakeAdded` is untouched as well.

The other changes that follow: a `System.Collections` import for `IEnumerator`, the new field and flag, and the moved comment about disabling the sprite and collider. That comment now also names the flag and no longer mentions `Invoke`. The new field has a default, so adding the component from code with `AddComponent<AddSnake>()` gets the 0.3 second pause without any extra setup.

A test should pin down four things. No snake exists under "Player Manager" in the frame of the press, while the glass sprite is already `brokenGlass`. Exactly one snake exists after `snakeAppearDelay` has elapsed, and `State.snakeAdded` is true. A second press during the sequence produces no second snake. The parent survives until both 1.5 seconds have passed and the `AudioSource` has stopped. With `snakeAppearDelay` set to zero, the snake should appear on the first resume of the coroutine.

The time scale behaves as before. `WaitForSeconds` is scaled by `Time.timeScale` just as `Invoke` was, so a paused game pauses the sequence the same way the old timer did. Polling `isPlaying` follows the audio's own state, which is what decides whether the sound has finished.

@@ -4,6 +4,7 @@
  * and destroying the parent object. Otherwise it sets rightCurrentCharacter so any character may
  * interact.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AddSnake : DefaultDetector
@@ -11,6 +12,11 @@
     public GameObject snakePrefab;
     public GameObject glass;
     public Sprite brokenGlass;
+    // Seconds between the glass breaking and the snake appearing.
+    public float snakeAppearDelay = 0.3f;
+
+    // True from the first successful hammer press until the parent object is destroyed.
+    private bool freeing = false;
 
     // Use this for initialization
     void Start()
@@ -29,7 +35,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentCharacterCollider != null)
+        if (currentCharacterCollider != null && !freeing)
         {
             if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0))
             {
@@ -42,20 +48,7 @@
     {
         if (State.hammerTaken)
         {
-            gameObject.GetComponent<AudioSource>().Play();
-            glass.GetComponent<SpriteRenderer>().sprite = brokenGlass;
-
-            GameObject snake = Instantiate(snakePrefab, currentCharacterCollider.transform.position, Quaternion.identity) as GameObject;
-            snake.transform.parent = GameObject.Find("Player Manager").transform;
-            snake.transform.localPosition = currentCharacterCollider.transform.localPosition;
-            State.snakeAdded = true;
-
-            // The parent's sprite and this collider are turned off at once so a second press
-            // cannot spawn another snake. The actual destroy waits 1.5 s, which leaves the
-            // AudioSource on this object time to play.
-            transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            Invoke("DestroyParentObject", 1.5f);
+            StartCoroutine(FreeSnake());
         }
         else
         {
@@ -67,6 +60,44 @@
         State.snakeVisited = true;
     }
 
+    private IEnumerator FreeSnake()
+    {
+        freeing = true;
+
+        AudioSource breakSound = gameObject.GetComponent<AudioSource>();
+        breakSound.Play();
+        glass.GetComponent<SpriteRenderer>().sprite = brokenGlass;
+
+        // Read the spawn spot now: the detected collider may be cleared while we wait.
+        Vector3 spawnPosition = currentCharacterCollider.transform.position;
+        Vector3 spawnLocalPosition = currentCharacterCollider.transform.localPosition;
+
+        // The parent's sprite and this collider are turned off at once, and freeing keeps
+        // Update from reacting, so a second press cannot spawn another snake.
+        transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        gameObject.GetComponent<CircleCollider2D>().enabled = false;
+
+        float appearDelay = Mathf.Max(0f, snakeAppearDelay);
+        yield return new WaitForSeconds(appearDelay);
+
+        GameObject snake = Instantiate(snakePrefab, spawnPosition, Quaternion.identity) as GameObject;
+        snake.transform.parent = GameObject.Find("Player Manager").transform;
+        snake.transform.localPosition = spawnLocalPosition;
+        State.snakeAdded = true;
+
+        // Keep this object and its AudioSource alive at least 1.5 s after the break,
+        // and longer if the break sound is still playing.
+        if (appearDelay < 1.5f)
+        {
+            yield return new WaitForSeconds(1.5f - appearDelay);
+        }
+        while (breakSound.isPlaying)
+        {
+            yield return null;
+        }
+        DestroyParentObject();
+    }
+
     void DestroyParentObject()
     {
         Destroy(transform.parent.gameObject);
